Scripts run through the SQL Server connection cannot contain GO batch separators. Scripts saved from the usual SQL Server tools use them all the time. Today such a script is cut only at semicolons, and the GO lines go to the server, which does not know GO, so the script fails. Two procedures cannot be created in one script either. A line holding only GO, or "GO n" to run the batch before it n times, should separate batches as those tools do. The scripts generated here for editing views and stored procedures and for renaming procedures should also use GO, so they run in other tools as well.

Both ExecuteQuery and ExecuteCommand hand the whole script to SplitStatements and run each non-blank piece as its own SqlCommand inside one transaction. SplitStatements walks the text and tracks whether it is inside single quotes, double quotes or brackets. It cuts at every ';' outside them. There is one exception: when the text before a ';' starts with CREATE or ALTER of a procedure, view, function or trigger, it breaks out of the loop, and everything from that statement to the end of the script becomes a single command. That keeps a multi-statement procedure body together, because SQL Server requires such a CREATE to be the only statement of its batch.

The gap is that the splitter has no notion of GO. GO is not T-SQL. It is the batch separator that the client tools understand and strip before sending anything to the server. A script written or saved in those tools is full of GO lines. Take "CREATE PROCEDURE a AS SELECT 1;\r\nGO\r\nEXEC a". At the first ';' the CREATE rule fires, so the whole text, GO line included, goes to the server as one command. SQL Server has no GO statement, so this cannot run as intended. Because the CREATE rule swallows the rest of the script, there is also no way to create two procedures in one run, or to create a procedure and then call it. A plain "INSERT INTO t VALUES (1)\r\nGO 3" fails too, since it also reaches the server as a single command with the GO line still in it.

I want GO to work the way the tools treat it. A line that holds nothing but GO, in any case and with optional surrounding whitespace, ends a batch. An optional count after it, as in "GO 3", runs the batch before it that many times. A GO that shares a line with other text, as in "SELECT 1 GO", is not a separator, and neither is a GO inside a quoted string or a bracketed identifier that spans lines. The scan has to check for GO only while closing is '\0'.

Within a batch, nothing should change. Statements are still cut at ';' outside quotes and brackets, and the CREATE/ALTER rule still applies. The one difference is that the rule now takes the rest of its batch rather than the rest of the script. Scripts without any GO therefore split exactly as today, because the single batch is the whole script.

For the shape of the result, the obvious move is to keep SplitStatements returning a flat List<string> and simply repeat a batch's statements n times for "GO n". I am not doing that, because a count of a few hundred million would then build a list of that many strings before anything runs. Instead the splitter becomes SplitBatches and returns a list of a small private ScriptBatch class. Each ScriptBatch holds its Statements and a Repeat count. ExecuteQuery and ExecuteCommand then loop over batches, repeat each one Repeat times, and run its statements with the same body as now: the whitespace skip, the command on _cnn inside _transaction, Fill into a fresh "Table" + ds.Tables.Count table, and ExecuteNonQuery summed into rowsAffected. Repeats therefore add one more table per result-producing statement, and their row counts add up. SplitStatements is only called from those two methods, so renaming it affects nothing else.

Inside the loop, the CREATE rule can no longer break out, because the scan must continue to find the next GO and must keep tracking quotes on the way. I replace the break with a wholeBatch flag. When the text before a ';' matches the CREATE/ALTER pattern, the flag is set and the ';' is not a cut. While the flag is set, further semicolons are ignored. A GO line clears the flag along with starting a new batch. A CREATE whose body contains no ';' at all needs no special handling, since it runs up to the GO anyway.

The GO check sits at the top of each iteration. It runs when the scan is outside quotes and at a line start, meaning i is 0 or the previous character is '\n'. It takes the line up to the next '\n', or to the end of the script, and asks BatchSeparatorCount whether that line is a separator. When it is, the text from start up to the line becomes the last statement of the current batch, and the batch takes the count and is closed. Then a new batch begins, start moves past the line, and i jumps to the line's end so that the loop's increment lands on the next line. At the end of the script, whatever remains is added to the current batch as today, and that batch is appended.

BatchSeparatorCount matches the line against ^\s*GO(\s+([1-9][0-9]{0,8}))?\s*$ ignoring case. It returns 0 for any other line, 1 for a bare GO, and the count otherwise. Trailing whitespace includes the '\r' of a CRLF line, since the line excludes the '\n'. Limiting the count to nine digits keeps Int32.Parse from overflowing. Requiring a leading 1 to 9 means "GO 0" is not a separator; it stays in the text and the server reports it, rather than this code silently dropping a batch.

Tracing the first example under the new lines: at the ';' the CREATE pattern matches, so wholeBatch becomes true and start stays at 0. At the 'G' after the first "\r\n", the line is "GO\r", which counts 1. The first batch gets "CREATE PROCEDURE a AS SELECT 1;\r\n" with Repeat 1, and the second batch gets "EXEC a" at the end. Two commands run in the transaction: the procedure is created and then executed. The INSERT example yields one batch holding "INSERT INTO t VALUES (1)\r\n" with Repeat 3, plus a final batch holding only "". ExecuteCommand runs the insert three times, skips the empty text, and reports 3 rows affected.

Several edge cases come out of this naturally. A script ending with "GO\r\n" leaves a last batch of "", which the existing IsNullOrWhiteSpace check skips. Two consecutive GO lines produce an empty batch, which is harmless. A GO on the very first line closes an empty batch. The text between a ';' and the following GO line, usually just "\r\n", becomes a whitespace statement that is skipped as well. An identifier that sits alone on a line and is literally GO would now be taken as a separator. The tools behave the same way, so I accept that rather than trying to parse T-SQL.

I leave comments alone. An apostrophe inside a "--" comment already derails the quote tracking today. That is a separate weakness of the scanner and not part of adding GO.

The generated scripts are the other half. GenerateScriptAddEditView for an existing view, GenerateScriptAddEditStoredProcedure for an existing procedure, and RenameStoredProcedure all produce "DROP ...;\r\n" followed by the object's definition. That only runs here thanks to the CREATE rule. Pasted into another tool, it would fail, because the CREATE is not first in its batch. With GO support in place, these three become "DROP ...;\r\nGO\r\n" plus the definition. They then run both here, as two batches, and elsewhere, and the user can append further batches after them. Scripts already saved in the old shape still run, because the CREATE rule remains. The CREATE templates for new views and procedures and all other generated texts stay as they are.

A test should pin down several outcomes. A script without GO gives the same statements as before, including the CREATE body that swallows the rest. "GO" and "go" alone on a line split batches, but "SELECT 1 GO" and a GO inside a multi-line string literal do not. "GO 3" yields Repeat 3, while "GO 0" and "GO x" stay in the text. A CREATE PROCEDURE followed by GO and an EXEC gives two batches. The view and procedure scripts contain the GO line between the DROP and the definition.

@@ -234,7 +234,7 @@
             else
             {
                 string viewDefinition = GetViewDefinition(view.Name);
-                return String.Format("DROP VIEW [{0}];\r\n{1}", view.Name, viewDefinition);
+                return String.Format("DROP VIEW [{0}];\r\nGO\r\n{1}", view.Name, viewDefinition);
             }
         }
 
@@ -277,7 +277,7 @@
             // only the name in the CREATE PROCEDURE line, its first occurrence, and not where the
             // body uses the same text
             storedProcedureDefinition = new Regex(Regex.Escape(oldName)).Replace(storedProcedureDefinition, newName, 1);
-            return String.Format("DROP PROCEDURE [{0}];\r\n{1}", oldName, storedProcedureDefinition);
+            return String.Format("DROP PROCEDURE [{0}];\r\nGO\r\n{1}", oldName, storedProcedureDefinition);
         }
 
         public string DeleteStoredProcedure(StoredProcedureEntity storedProcedure)
@@ -294,7 +294,7 @@
             else
             {
                 string storedProcedureDefinition = GetStoredProcedureDefinition(storedProcedure.Name);
-                return String.Format("DROP PROCEDURE [{0}];\r\n{1}", storedProcedure.Name, storedProcedureDefinition);
+                return String.Format("DROP PROCEDURE [{0}];\r\nGO\r\n{1}", storedProcedure.Name, storedProcedureDefinition);
             }
         }
 
@@ -328,19 +328,26 @@
         {
             DataSet ds = null;
             errors = "";
-            var queries = SplitStatements(query);
+            var batches = SplitBatches(query);
             try
             {
                 BeginTransaction();
                 ds = new DataSet();
-                foreach (var q in queries)
-                {
-                    if (String.IsNullOrWhiteSpace(q))
-                        continue;
-                    SqlCommand command = new SqlCommand(q, _cnn, _transaction);
-                    SqlDataAdapter adapter = new SqlDataAdapter(command);
-                    // a table of its own for each statement's results
-                    adapter.Fill(ds, "Table" + ds.Tables.Count);
+                foreach (var batch in batches)
+                {
+                    // "GO n" runs the batch n times
+                    for (int n = 0; n < batch.Repeat; n++)
+                    {
+                        foreach (var q in batch.Statements)
+                        {
+                            if (String.IsNullOrWhiteSpace(q))
+                                continue;
+                            SqlCommand command = new SqlCommand(q, _cnn, _transaction);
+                            SqlDataAdapter adapter = new SqlDataAdapter(command);
+                            // a table of its own for each statement's results
+                            adapter.Fill(ds, "Table" + ds.Tables.Count);
+                        }
+                    }
                 }
                 CommitTransaction();
             }
@@ -360,16 +367,23 @@
         {
             errors = "";
             int rowsAffected = 0;
-            var queries = SplitStatements(query);
+            var batches = SplitBatches(query);
             try
             {
                 BeginTransaction();               
-                foreach (var q in queries)
-                {
-                    if (String.IsNullOrWhiteSpace(q))
-                        continue;
-                    SqlCommand command = new SqlCommand(q, _cnn, _transaction);
-                    rowsAffected += command.ExecuteNonQuery();
+                foreach (var batch in batches)
+                {
+                    // "GO n" runs the batch n times
+                    for (int n = 0; n < batch.Repeat; n++)
+                    {
+                        foreach (var q in batch.Statements)
+                        {
+                            if (String.IsNullOrWhiteSpace(q))
+                                continue;
+                            SqlCommand command = new SqlCommand(q, _cnn, _transaction);
+                            rowsAffected += command.ExecuteNonQuery();
+                        }
+                    }
                 }
                 CommitTransaction();
             }
@@ -397,18 +411,51 @@
         }
 
         /// <summary>
-        /// The statements of a script, split at each ';' outside quotes and brackets; a CREATE or
-        /// ALTER of a procedure, view, function or trigger takes the rest of the script, as SQL
-        /// Server runs it only as a batch of its own, e.g. a body of several statements.
+        /// A batch of a script, with its statements, run as often as the GO line after it asks.
         /// </summary>
-        private static List<string> SplitStatements(string script)
-        {
-            List<string> statements = new List<string>();
+        private class ScriptBatch
+        {
+            public readonly List<string> Statements = new List<string>();
+            public int Repeat = 1;
+        }
+
+        /// <summary>
+        /// The batches of a script. A line holding only GO, outside quotes and brackets, ends a
+        /// batch, and "GO n" runs the batch before it n times, as the SQL Server tools do; SQL
+        /// Server itself does not know GO. Each batch is split into its statements at each ';'
+        /// outside quotes and brackets; a CREATE or ALTER of a procedure, view, function or
+        /// trigger takes the rest of its batch, as SQL Server runs it only as a batch of its own,
+        /// e.g. a body of several statements.
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            ScriptBatch batch = new ScriptBatch();
             int start = 0;
             char closing = '\0';
+            bool wholeBatch = false;
             for (int i = 0; i < script.Length; i++)
             {
                 char c = script[i];
+                if (closing == '\0' && (i == 0 || script[i - 1] == '\n'))
+                {
+                    int lineEnd = script.IndexOf('\n', i);
+                    if (lineEnd < 0)
+                        lineEnd = script.Length;
+                    int repeat = BatchSeparatorCount(script.Substring(i, lineEnd - i));
+                    if (repeat > 0)
+                    {
+                        batch.Statements.Add(script.Substring(start, i - start));
+                        batch.Repeat = repeat;
+                        batches.Add(batch);
+                        batch = new ScriptBatch();
+                        wholeBatch = false;
+                        // the next batch starts after the GO line
+                        start = Math.Min(lineEnd + 1, script.Length);
+                        i = lineEnd;
+                        continue;
+                    }
+                }
                 if (closing != '\0')
                 {
                     if (c == closing)
@@ -418,16 +465,33 @@
                     closing = c;
                 else if (c == '[')
                     closing = ']';
-                else if (c == ';')
-                {
+                else if (c == ';' && !wholeBatch)
+                {
+                    // a CREATE or ALTER keeps the rest of its batch, up to the next GO
                     if (Regex.IsMatch(script.Substring(start, i - start), @"^\s*(CREATE|ALTER)\s+(PROC|PROCEDURE|VIEW|FUNCTION|TRIGGER)\b", RegexOptions.IgnoreCase))
-                        break;
-                    statements.Add(script.Substring(start, i - start));
-                    start = i + 1;
-                }
-            }
-            statements.Add(script.Substring(start));
-            return statements;
+                        wholeBatch = true;
+                    else
+                    {
+                        batch.Statements.Add(script.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            batch.Statements.Add(script.Substring(start));
+            batches.Add(batch);
+            return batches;
+        }
+
+        /// <summary>
+        /// How often the batch before a line runs if the line is a GO separator, e.g. 1 for "GO"
+        /// and 3 for "go 3"; 0 if the line is anything else.
+        /// </summary>
+        private static int BatchSeparatorCount(string line)
+        {
+            Match match = Regex.Match(line, @"^\s*GO(\s+([1-9][0-9]{0,8}))?\s*$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return 0;
+            return match.Groups[2].Success ? Int32.Parse(match.Groups[2].Value) : 1;
         }
     }
 }
